The resignation request, resignation signature and disclaimer signature services each declare the same log data and mail data separately, and both signature services declare the same per-user signature search. Code that prepares or queries any of them must therefore be written once per service. Let callers handle these services through what they have in common, so that the shared part is stated once and cannot drift. Existing implementations and callers must keep compiling and behaving as they do.

The three contracts overlap, but nothing in the type system says so. `IResignationRequestAppService`, `IResignationRequestSignaturesAppService` and `IDisclaimerSignaturesAppService` each declare their own `LogData` and `SendMailData`, with identical types and accessors. The two signature contracts also each declare `GetRequestSignaturesByUser(RequestSearchDto search)`, and only the item type of the page differs: `ResignationRequestDto` in one, `DisclaimerRequestDto` in the other. To the compiler these members are unrelated, so a helper that fills in the log and mail data needs one version per interface, and a change to one declaration can easily miss the others.

I want two levels. `IResignationWorkflowAppService` holds the two properties, and all three contracts derive from it. `IUserSignatureRequestsAppService<TRequestDto>` derives from that and adds the per-user search, with the request type as its parameter; the two signature contracts close it over their own DTO. The remaining members stay where they are. `SaveSignature` and `SaveDisclaimerSignature`, for instance, differ in name as well as in argument type, so pulling them together would mean renaming something callers use. `GetRequestHistory` exists only on the resignation side, so it is not shared at all.

I considered a single base holding both the properties and the search, but `IResignationRequestAppService` has no such search, and its implementers would be forced to promise one. A non-generic search returning `PagingResult<object>` would lose the item type that callers get today. The type parameter carries a `class` constraint: both DTOs are presumably classes, and `PagingResult` may well demand a reference type itself. That constraint still has to be checked against its declaration when the project is built.

Compatibility is the main thing to get right. A public member that implements an interface member implicitly also satisfies it when the declaration sits on a base interface, so such services need no change. `ResignationRequestAppService` implements both resignation contracts; it reaches the common base by two paths, but that is one interface, so one `LogData` and one `SendMailData` serve both. An explicit implementation written against one of the old interface names would stop compiling; the services probably have none, but a full build has to confirm it. Assemblies compiled against the old contracts must be rebuilt too, because the members now belong to another interface.

Take a helper that sets `LogData` and is handed an `IDisclaimerSignaturesAppService`. Under the present lines, a parameter typed `IResignationRequestAppService` rejects it, so a second overload is needed; under the new lines, one parameter of type `IResignationWorkflowAppService` accepts either service. Likewise, `GetRequestSignaturesByUser(search)` on an `IResignationRequestSignaturesAppService` returns `PagingResult<ResignationRequestDto>` before and after. The signature controller makes exactly that call, and it resolves through inheritance with the same result type.

A runtime test has little to pin down, since no behaviour moves. The useful check is one that compiles: assign each of the three services to the common base, set both properties there and read them back through the specific interface, then assign each signature service to the generic contract with its own DTO. Any code that reflects over the members of one interface should be looked for as well, since `GetProperties` on an interface type does not return inherited ones; I expect none, but it is worth a search.

@@ -17,10 +17,24 @@
 
 namespace BLL.Workflow._IAppServices.AdministrativeRequests
 {
-    public interface IResignationRequestAppService
+    /// <summary>The log and mail data that every resignation and disclaimer service carries.</summary>
+    public interface IResignationWorkflowAppService
     {
         LogData LogData { get; set; }
         SendMailData SendMailData { get; set; }
+    }
+
+    /// <summary>A service that finds the requests of one kind by the user who signs them.</summary>
+    /// <typeparam name="TRequestDto">The kind of request the signatures belong to.</typeparam>
+    public interface IUserSignatureRequestsAppService<TRequestDto> : IResignationWorkflowAppService
+        where TRequestDto : class
+    {
+        /// <summary>A page of the requests whose signatures concern the user, as narrowed by the search.</summary>
+        PagingResult<TRequestDto> GetRequestSignaturesByUser(RequestSearchDto search);
+    }
+
+    public interface IResignationRequestAppService : IResignationWorkflowAppService
+    {
         PagingResult<ResignationRequestDto> GetAll(RequestSearchDto search);
         /// <summary>The details with the signature the caller is to give now, if any.</summary>
         Task<ResignationRequestDto> GetDetailsNavigation(int id, long actionBy);
@@ -32,24 +46,18 @@
         void CancelRequest(int id, long actionBy, DateTime actionDate);
     }
 
-    public interface IResignationRequestSignaturesAppService
+    public interface IResignationRequestSignaturesAppService : IUserSignatureRequestsAppService<ResignationRequestDto>
     {
-        LogData LogData { get; set; }
-        SendMailData SendMailData { get; set; }
         ResignationRequestSignatureDto GetSignatureById(int id);
         Task<List<ResignationRequestSignatureDto>> GetResignationRequestsSignatures(int requestId);
-        PagingResult<ResignationRequestDto> GetRequestSignaturesByUser(RequestSearchDto search);
         PagingResult<ResignationRequestSignatureDto> GetRequestHistory(RequestSearchDto search);
         Task SaveSignature(ResignationRequestSignatureDto value);
     }
 
-    public interface IDisclaimerSignaturesAppService
+    public interface IDisclaimerSignaturesAppService : IUserSignatureRequestsAppService<DisclaimerRequestDto>
     {
-        LogData LogData { get; set; }
-        SendMailData SendMailData { get; set; }
         Task<DisclaimerSignatureDto> GetDisclaimerSignatureById(int id);
         Task<List<DisclaimerSignatureDto>> GetDisclaimerRequestSignatures(int requestId);
-        PagingResult<DisclaimerRequestDto> GetRequestSignaturesByUser(RequestSearchDto search);
         Task SaveDisclaimerSignature(DisclaimerSignatureDto value);
         /// <summary>Stores on request requestId the vacation balance of its employee; id is the signature of that request being given.</summary>
         Task GetVacDataForDisclaimer(int requestId, int id);
